When a device answers after a command has already stopped waiting, or only part of its answer arrives in time, the leftover bytes stay queued on the port. The next command takes them for its own reply and rejects them, and its real answer is then left for the command after that. From there every command fails one step behind until the port is reopened. A late or broken-off reply should cost at most the command it belongs to, and a request that was given up on should not still go out afterwards.

I start from how a reply is matched to its request. Reader gathers bytes until it meets 0x03 and returns true whatever it has gathered. Only then does Parser look at the tag and command at indexes 2 and 3 and compare them with the same positions in _Writer. The comparison is right, but it comes too late: by the time Parser refuses a frame, Reader has finished, and nobody goes back to the port for the frame that was really wanted.

Take a request with tag 40 whose answer needs longer than the 11 seconds Reader allows for a byte. Reader returns false and the command fails, which is fair. The answer then lands in the receive queue. The next request carries tag 41. Reader takes the waiting frame, stops at its 0x03 and returns true; Parser sees 40 where it wants 41 and returns false. The answer with tag 41 is now the one left waiting, so the request with tag 42 meets it and fails the same way. Nothing in this loop ever catches up.

A broken-off reply does similar harm. Suppose 8 bytes of a 20-byte answer arrive before the wait runs out. The other 12 come in later, ending in 0x03. The next Reader call stores those 12 and returns true with _Read at 12. Parser demands more than 16 and refuses, and the proper answer is again left for whoever asks next.

The cure belongs in Reader, because that is where the decision to stop reading is made. When a closing 0x03 arrives and the gathered bytes form a complete frame that echoes another tag or command, Reader should set _Read back to zero and keep collecting. In the first example it drops the frame with tag 40, reads on, and returns with the frame with tag 41. The command succeeds, and the queue is level again after a single call.

Emptying the receive queue before each request is the obvious alternative, and I decide against it. It needs a call on Serials that I don't know to exist, and it leaves a gap: a late answer can arrive just after the queue is emptied and before the new answer does. Comparing the tag covers both moments, and the protocol already carries the tag for exactly this purpose. Bumping the wait above 11 seconds would only make the fault rarer.

To decide this in Reader without writing the test twice, I split Parser's condition in two. Framed answers whether _Reader holds a whole frame: more than 16 bytes, 0x01 at the front, and 0x04, 0x05 and 0x03 at their distances from the end. Matched answers whether the tag and command are those in _Writer. Parser accepts when both hold, which is the same condition as now, so no reply it refuses today becomes acceptable. Reader drops a frame only when Framed holds and Matched does not.

That asymmetry is deliberate. If the bytes open with 0x01 but are not a well-formed frame, I can't trust the tag inside them, and they may well be the damaged answer to the current request. Reader hands those over as it does today and Parser refuses them, so a garbled answer fails at once instead of after another long wait. Should the garbled frame turn out to be an old one, the current answer stays queued, but the next call recognises it by its tag and drops it, so the fault still doesn't spread.

Leftover tails need a rule about where a frame begins. A byte of 0x01 always starts collection afresh, and any ordinary byte that arrives while _Read is zero is ignored, as is a 0x03 with nothing before it. In the second example the 12 late bytes contain no 0x01, so all of them are passed over, and Reader goes on to the real frame. The same rule handles a frame that lost its end: the next 0x01 throws the fragment away.

Restarting on 0x01 assumes that the value never occurs inside a frame. The switch already treats 0x3, 0x15 and 0x16 as control bytes wherever they turn up, so this follows the existing reading of the protocol. Payload text probably never goes below 32, and the tags run from 32 to 127. I'm comfortable with that, though it is worth checking against the device's documentation.

The size limit stays as it is. Reader still gives up once _Read passes 214, so _Reader can't overflow. Today that exit leaves the rest of the overlong data to be taken for the next reply; with the new rule the next call skips that remainder up to the following 0x01. The 0x15 handling is untouched too: it resends the request and sets _Read to zero, which now also means that collection waits for a new opening byte.

Write feeds the same problem from the other side. When _EventWrite isn't signalled in time, it asks for the result without blocking and returns false, but the operation itself stays pending. The request may still go out later and bring back an answer no one is waiting for. Worse, the pending operation refers to _Writer, which the next request overwrites. I cancel it on timeout with Serials.CancelIo, as the comment there says Read already does. CancelIo acts on the whole handle, but a command writes and reads in turn, so no read should be pending at that point.

One difference is noticeable to callers. If only an old frame, or only stray bytes, are on the port and nothing follows, the present code fails as soon as it sees a 0x03. The new code goes on waiting up to 11 seconds for a further byte, and then Reader returns false instead of Parser. A caller that distinguishes a missing reply from a rejected one will probably see the former, which is the more accurate description of what happened.

The loop needs no cap on dropped frames. Each one answers a request that was really sent, so there can only be a few, and silence ends the wait. A tag repeats only after 96 requests, so an old frame can't realistically pass for a current one, especially since the first call that finds it removes it. The comments on the tag and on _Writer should say that Reader now relies on both, because changing _Writer before the reply has been unpacked would break the comparison.

A test needs a scripted port. It should queue a full frame with tag 40 ahead of the answer with tag 41 and expect success with the second payload and status bytes, then the same with a 12-byte tail in front. A frame with the right tag but no 0x04 in its place should still be refused without a further wait, and a lone old frame should end in a timeout. For Write, a send that never completes should be cancelled and report failure.

@@ -5,6 +5,9 @@
  * Write, gathers the reply one byte at a time through Reader and Read, and checks and unpacks it
  * with Parser into _Parser and _Flags. The port handle, the frame tag and these buffers are shared
  * instance state, so commands must not overlap, and a reply is only valid until the next command.
+ * A reply that comes in after its command has given up stays queued on the port; Reader drops it
+ * when a later command collects its own reply, so one late answer does not put the following
+ * commands out of step.
  * Maps and Maps2 translate text between device bytes and .NET strings.
  */
 using System;
@@ -145,19 +148,37 @@
             return s;
         }
         /// <summary>
-        /// Checks the frame Reader collected against the request in _Writer and unpacks it. Layout:
-        /// 0x01, a length byte, echoed tag and command, the payload from index 4, 0x04, six status
-        /// bytes, 0x05, four check bytes, 0x03. The status bytes go to _Flags and the payload to
-        /// _Parser. The check bytes themselves are not compared.
+        /// Tells whether _Reader holds one whole reply frame. Layout: 0x01, a length byte, echoed
+        /// tag and command, the payload from index 4, 0x04, six status bytes, 0x05, four check
+        /// bytes, 0x03. The check bytes themselves are not compared.
+        /// </summary>
+        private bool Framed()
+        {
+            // Requiring more than 16 bytes keeps every index in range, here as well as in Matched
+            // and Parser, which rely on this test having passed.
+            if (_Read <= 0x10) return false;
+            return (_Reader[0] == 0x01 && _Reader[_Read - 13] == 0x04 &&
+                _Reader[_Read - 6] == 0x05 && _Reader[_Read - 1] == 0x03);
+        }
+        /// <summary>
+        /// Tells whether the frame in _Reader answers the request in _Writer: the tag and command
+        /// echoed at indexes 2 and 3 must be the ones that were sent. Only meaningful once Framed
+        /// has returned true.
+        /// </summary>
+        private bool Matched()
+        {
+            return (_Reader[2] == _Writer[2] && _Reader[3] == _Writer[3]);
+        }
+        /// <summary>
+        /// Checks the frame Reader collected against the request in _Writer and unpacks it. The
+        /// status bytes go to _Flags and the payload to _Parser.
         /// </summary>
         private bool Parser()
         {
             _Parse = 0;
-            // Requiring more than 16 bytes keeps every index below in range. The tag and command
-            // echo must match the request at indexes 2 and 3, so a late reply to an earlier frame
-            // is rejected.
-            if (_Read > 0x10 && _Reader[0] == 0x01 && _Reader[2] == _Writer[2] && _Reader[3] == _Writer[3] &&
-                _Reader[_Read - 13] == 0x04 && _Reader[_Read - 6] == 0x05 && _Reader[_Read - 1] == 0x03)
+            // Reader has already dropped whole replies to earlier requests, so what fails here is
+            // a damaged frame.
+            if (Framed() && Matched())
             {
                 // The status bytes sit at _Read-12 through _Read-7, between the 0x04 and 0x05
                 // markers.
@@ -191,27 +212,55 @@
             return false;
         }
         /// <summary>
-        /// Collects one reply frame into _Reader, giving each byte up to 11 seconds. 0x03 ends the
-        /// frame and is stored. 0x16 is skipped without being stored, and 0x15 resends the last
-        /// frame and starts collecting again.
+        /// Collects the reply to the request in _Writer into _Reader, giving each byte up to 11
+        /// seconds. 0x01 opens a frame, and 0x03 ends it; both are stored. 0x16 is skipped without
+        /// being stored, and 0x15 resends the last frame and starts collecting again. Bytes outside
+        /// a frame and whole replies to earlier requests are dropped, and collecting goes on. A
+        /// frame that is damaged is still returned, for Parser to reject.
         /// </summary>
         private bool Reader()
         {
             var chs = (byte)0;
+            // _Read stays zero until a frame has been opened.
             _Read = 0;
             while (true)
             {
                 if (!Read(11000)) return false;
                 switch (_Buffer[0])
                 {
-                    case 0x3: _Reader[_Read++] = 0x3; return true;
+                    // A new 0x01 always starts over, so the beginning of a reply that broke off is
+                    // not glued to the reply that follows it.
+                    case 0x1:
+                        _Reader[0] = 0x1;
+                        _Read = 1;
+                        break;
+                    case 0x3:
+                        // With no frame open this is the end of a reply whose beginning an earlier
+                        // command has already taken.
+                        if (_Read == 0) break;
+                        _Reader[_Read++] = 0x3;
+                        // A whole frame with another tag or command is a late reply to an earlier
+                        // request. Returning it would leave the real reply to the next command, so
+                        // it is dropped here.
+                        if (Framed() && !Matched())
+                        {
+                            _Read = 0;
+                            break;
+                        }
+                        return true;
                     // chs counts 0x15 bytes: the first two resend _Writer and reset _Read, and the
                     // third makes Reader fail. A failed resend also fails at once.
                     case 0x15: if (++chs < 3 && Write(11000)) { _Read = 0; break; } return false;
                     case 0x16: break;
                     // _Reader holds 215 bytes (indexes 0–214). After storing index 214, _Read is
                     // 215 and Reader gives up, so a stray byte can never overflow the buffer.
-                    default: _Reader[_Read++] = _Buffer[0]; if (_Read > 214) return false; break;
+                    // What is left of such an overlong frame is skipped by the next call, because
+                    // bytes are only stored after a 0x01.
+                    default:
+                        if (_Read == 0) break;
+                        _Reader[_Read++] = _Buffer[0];
+                        if (_Read > 214) return false;
+                        break;
                 }
             }
         }
@@ -255,7 +304,7 @@
         /// <summary>
         /// Sends _Write bytes of _Writer through overlapped I/O and succeeds only when the full
         /// count was written. A pending write waits up to wait milliseconds on _EventWrite and then
-        /// reads the result without blocking. Unlike Read, it does not cancel the I/O on timeout.
+        /// reads the result without blocking. Like Read, it cancels the I/O on timeout.
         /// </summary>
         private bool Write(int wait)
         {
@@ -263,7 +312,10 @@
             if (Serials.WriteFile(_Port, _Writer, _Write, ref bytes, ref _OverlappedWrite[0])) return (bytes == _Write);
             if (Marshal.GetLastWin32Error() == Serials.ERROR_IO_PENDING)
             {
-                _EventWrite.WaitOne(wait, false);
+                // A write left pending could still send the request after the command has failed,
+                // from a buffer the next command is already filling, and bring in a reply that
+                // nobody waits for.
+                if (!_EventWrite.WaitOne(wait, false)) Serials.CancelIo(_Port);
                 Serials.GetOverlappedResult(_Port, ref _OverlappedWrite[0], ref bytes, false);
                 return (bytes == _Write);
             }
@@ -285,7 +337,9 @@
             {
                 _Tag++;
                 // _Tag starts at 127, so the first frame uses 32 and later frames count 33, 34 …
-                // 127 and then wrap back to 32. Parser matches each reply against this value.
+                // 127 and then wrap back to 32. Parser matches each reply against this value, and
+                // Reader uses it to tell the reply from late ones. A tag comes back only after 96
+                // requests, so a late reply does not pass for a current one.
                 if (_Tag > 127) _Tag = 32;
                 // Length byte is the frame length minus six plus 32: an empty payload gives 10 - 6
                 // + 32 = 36.
@@ -343,8 +397,9 @@
         private byte _Tag = 127;
         private User _User = new User(4, string.Empty, "0000");
         /// <summary>
-        /// Outgoing frame buffer. Reader resends its contents after 0x15, so it must still hold the
-        /// last request at that point.
+        /// Outgoing frame buffer. Reader resends its contents after 0x15, and Reader and Parser
+        /// compare the tag and command of a reply with it, so it must hold the last request until
+        /// the reply has been unpacked.
         /// </summary>
         public byte[] _Writer = new byte[0xd5];
         /// <summary>
